See-through parts of a mascot figure come out wrong whenever they overlap. Blended batches are drawn in the order the model stores them, so a near half-transparent surface can be painted before the one behind it, and the far one ends up looking as if it lay on top. Whether it looks right depends on which way the figure faces.

Blended surfaces should composite correctly from any viewing angle, also between batches and within one. Opaque parts must draw as they do now, and surfaces at equal depth should keep their stored order. Some extra draw calls for blended figures are acceptable.

The drawing loop walks b from 0 to obj.batch_num and issues one DrawArrays for each batch, over the whole range given by batch_first and batch_count. The order on screen is therefore the order of the batches, and inside a batch it is the order of the corners. Nothing in that order knows where the eye is.

For opaque surfaces this does no harm, because the depth test is enabled with Lequal and the nearest surface wins. The summary on RenderMascotModel says that blended batches follow without depth writes. That is the usual choice, but it means two blended surfaces never hide each other: both reach the colour buffer, and whichever comes last weighs most.

The half mode is where this shows. Take two untextured triangles under an identity modelview, over black: A is red, in batch 0, with all corners at z = -2, and B is blue, in batch 1, with all corners at z = -5. A is the nearer one. The present loop draws A first and leaves (0.5, 0, 0), then B at 50% and leaves (0.25, 0, 0.5). The far blue surface dominates, as though it lay in front. Drawn far to near, the same pixels end as (0.5, 0, 0.25), which is what looking through red at blue should give.

No fixed order of batches can cure that. If the figure turns half a circle about its y axis, A becomes the farther one and batch order happens to be right. The order has to be worked out for every render, from the matrix in force at that moment.

Sorting whole batches by some average depth is the cheapest idea, but a batch is only a set of triangles that share texture, blend mode and colour. A transparent sleeve on each arm can easily sit in one batch with the body between them, and a batch can overlap itself. So I sort triangles, and I sort them across all blended batches together. Add and subtract are each indifferent to order among themselves, but neither commutes with half, so all three modes belong in one sequence.

The depth has to come from the full modelview, not from t alone, since the model is drawn under the caller's matrix multiplied by t. I read ModelviewMatrix back from GL right after the MultMatrix step, when it holds exactly that product. The matrix is column-major, so eye space z takes elements 2, 6 and 10 with x, y and z. The translation in element 14 adds the same amount to every triangle and can be left out. I also keep the sum over three corners instead of the mean, since a common factor of three changes no comparison.

The eye looks down negative z, so a smaller sum is farther and an ascending sort gives far to near. In the example A gets -6 and B gets -15, so B goes first. With the half turn, element 10 is -1 and the keys become 6 and 15, so A goes first, which is again correct.

Ties need care. List.Sort is not stable, and coplanar layers, such as a highlight laid over a half-transparent panel, may rely on the stored order. When the depths are equal, the comparison falls back to batch and then to first corner, which is the order the loop uses today. Two coincident triangles that list their corners in a different sequence could still differ in the last bit of the sum. I accept that, since a tolerance would make the comparison inconsistent.

For the drawing itself I considered indexed triangles, but 16-bit indices would put a ceiling on the number of corners, and the vertex and texel pointers are already set up for DrawArrays. So I build a list of pieces, each being a batch, a first corner and a count. An opaque batch is one piece covering its whole range. Sorted blended triangles that lie next to each other in the same batch are joined again. A blended batch at first 30 with count 6 gives one piece of 6 when the triangle at 30 is the farther one, and pieces starting at 33 and then 30 when it is not.

Setting up texture, colour and blending for each single triangle would be wasteful. The loop therefore takes the batch of the current piece, sets its state once, and then draws every following piece until the batch changes. The state code between the loop header and the draw still works from b, so it can stay as it is.

The cost falls where the benefit is. A figure without blended batches gets one piece per batch in the stored order, never reads the matrix, and issues the same draws as today, apart from building a small list. A blended figure pays for one matrix read, a sort, and in the worst case one draw per blended triangle. These are probably low-polygon figures, so I take that over a more elaborate scheme. If profiling ever says otherwise, the lists are the first thing to reuse.

Opaque pieces go to the front of the list before any blended one is appended. The summary already promises that opaque comes first, probably because MObj lays the batches out that way, so this should alter nothing in practice while no longer depending on it. Blend values 1 to 3 count as blended, and anything else is treated as opaque. Both comments that speak of draw order and of one draw per batch need new wording to stay true.

Sorting by triangle has known limits. Triangles that pass through each other, or a very long one beside a short one, have no single right order, and splitting them is far beyond what these figures need. The call signature does not change, so Figure goes on passing its object and transform as before, and so does the test that renders with a fresh Transform. If that test runs against a substitute for GL, it still has to be checked that the substitute answers GetFloat. Should it leave the array at zero, all depths tie and the stored order comes out.

A test should pin down the red and blue pair: the same final colour whichever batch comes first, and the opposite layering after a half turn. It should also cover two overlapping triangles within one batch, a coplanar pair that keeps its stored order, and an all-opaque figure whose draws match its batches one for one.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.ES11;
 using com.tordetra.ui.util3d;
 
 namespace com.tordetra.ui.graphics3d
 {
 	/// <summary>
-	/// Draws a posed MObj with GL ES 1.1 client arrays, one draw per batch of triangles that share
-	/// a texture, blend mode and colour.
+	/// Draws a posed MObj with GL ES 1.1 client arrays, one draw per opaque batch of triangles that
+	/// share a texture, blend mode and colour. Blended batches are split up where depth order
+	/// asks for it.
 	/// </summary>
 	public class MRender
 	{
@@ -14,7 +16,8 @@
 		/// Vertices are moved by their bones on the CPU, then drawn under the caller's modelview
 		/// matrix multiplied by t (push/pop keeps the caller's matrix). Texel coordinates are
 		/// scaled to the bound texture's size through the texture matrix. Opaque batches come
-		/// first with depth writes; blended ones follow without: half is 50% alpha, add adds and
+		/// first with depth writes; the triangles of the blended ones follow without, farthest
+		/// from the eye first whatever their batch: half is 50% alpha, add adds and
 		/// subtract darkens by the texel colour. Keyed (fully transparent) texels are discarded by
 		/// the alpha test. Afterwards GL is left as the m3g renderer leaves it: no blending,
 		/// depth test and depth writes on, alpha test passing everything.
@@ -38,6 +41,8 @@
 			{
 				GL.MultMatrix(t.ToArray());
 			}
+			// Needs the modelview matrix complete, t included.
+			List<Piece> pieces = OrderPieces(obj, position);
 			GL.Disable(All.Lighting);
 			GL.Disable(All.CullFace);
 			GL.Enable(All.DepthTest);
@@ -51,8 +56,10 @@
 			{
 				GL.VertexPointer(3, All.Float, 0, (IntPtr)pos);
 				GL.TexCoordPointer(2, All.Float, 0, (IntPtr)uv);
-				for (int b = 0; b < obj.batch_num; b++)
-				{
+				int p = 0;
+				while (p < pieces.Count)
+				{
+					int b = pieces[p].batch;
 					Texture tex = null;
 					if (obj.batch_texture[b] >= 0 && obj.m_textures != null && obj.m_textures.Length > 0)
 					{
@@ -106,7 +113,13 @@
 							break;
 					}
 					GL.Color4(red, green, blue, alpha);
-					GL.DrawArrays(All.Triangles, obj.batch_first[b], obj.batch_count[b]);
+					// Pieces of the same batch in a row share the state set above.
+					do
+					{
+						GL.DrawArrays(All.Triangles, pieces[p].first, pieces[p].count);
+						p++;
+					}
+					while (p < pieces.Count && pieces[p].batch == b);
 				}
 			}
 
@@ -124,5 +137,82 @@
 			GL.Color4(1f, 1f, 1f, 1f);
 			GL.PopMatrix();
 		}
+
+		/// <summary>
+		/// A run of corners drawn by one call with the state of its batch. Depth is the sum of
+		/// the corners' eye space z (without translation); the smaller, the farther away.
+		/// </summary>
+		private struct Piece
+		{
+			public int batch;
+			public int first;
+			public int count;
+			public float depth;
+		}
+
+		/// <summary>
+		/// Lists what to draw in order: opaque batches whole, then the blended triangles from far
+		/// to near under the current modelview matrix, neighbours of one batch joined again.
+		/// </summary>
+		private static List<Piece> OrderPieces(MObj obj, float[] position)
+		{
+			List<Piece> pieces = new List<Piece>();
+			List<Piece> blended = new List<Piece>();
+			float[] view = null;
+			for (int b = 0; b < obj.batch_num; b++)
+			{
+				int first = obj.batch_first[b];
+				int count = obj.batch_count[b];
+				if (obj.batch_blend[b] < 1 || obj.batch_blend[b] > 3)
+				{
+					pieces.Add(new Piece { batch = b, first = first, count = count });
+					continue;
+				}
+				if (view == null)
+				{
+					view = new float[16];
+					GL.GetFloat(All.ModelviewMatrix, view);
+				}
+				for (int i = first; i + 3 <= first + count; i += 3)
+				{
+					float depth = 0f;
+					for (int c = i * 3; c < (i + 3) * 3; c += 3)
+					{
+						depth += view[2] * position[c] + view[6] * position[c + 1] + view[10] * position[c + 2];
+					}
+					blended.Add(new Piece { batch = b, first = i, count = 3, depth = depth });
+				}
+			}
+
+			blended.Sort(CompareBlended);
+			foreach (Piece piece in blended)
+			{
+				int last = pieces.Count - 1;
+				if (last >= 0 && pieces[last].batch == piece.batch && pieces[last].first + pieces[last].count == piece.first)
+				{
+					Piece joined = pieces[last];
+					joined.count += piece.count;
+					pieces[last] = joined;
+				}
+				else
+				{
+					pieces.Add(piece);
+				}
+			}
+			return pieces;
+		}
+
+		/// <summary>
+		/// Farthest first; equally far triangles keep the order the model stores them in.
+		/// </summary>
+		private static int CompareBlended(Piece a, Piece b)
+		{
+			int order = a.depth.CompareTo(b.depth);
+			if (order == 0)
+			{
+				order = a.batch.CompareTo(b.batch);
+			}
+			return order != 0 ? order : a.first.CompareTo(b.first);
+		}
 	}
 }
